When a request to set the head image ID gets no reply in time, nothing tells the rest of the client. A screen that sent the request and waits for the outcome cannot tell a lost request from a slow one, so it may stay in its waiting state. We want a timed-out request to end like any other failed one: listeners receive the usual SetHeadImageMessage with the requested ID and a result that is not success. The account must keep its current head image. What listeners get for a real reply must stay as it is.

The typed OnTimeOut has an empty body, and its summary says so openly: no message is posted, the account is not touched, and a listener gets no outcome. The header comment repeats it. OnReply, by contrast, always finishes by building a SetHeadImageMessage from the requested ID and the result code and posting it through the MessageDispatcher. So a request has two possible endings, and only one of them reaches anyone.

That matters because the message is how this class reports an outcome. Code that disables a button or shows a waiting state until SetHeadImageMessage arrives has nothing to react to once the five seconds in sm_dwTimeout run out. It would need a timer of its own, duplicating a limit that this class already holds.

The natural remedy is to post the same message from OnTimeOut. It receives the same pNetworkCallBack and the same SetHeadImageIDArg as OnReply, so the requested ID and the route to the dispatcher are both at hand. The one thing missing is a result code, since OnTimeOut is handed no SetHeadImageIDRes when the server never answered. A separate message type for timeouts would avoid that question, but every listener would then have to subscribe to a second message to learn about one more kind of failure. Listeners already have to check the code, because failures arrive through SetHeadImageMessage today.

For the code, I need a value that can never be read as success. The only member of ECliRetCode this class relies on is ECRC_SUCCESS, so I derive the timeout value from it, one below, and expose it as TIMEOUT_RESULT. By construction it differs from ECRC_SUCCESS whatever number that has. If success is 0, the value is -1. The unchecked cast keeps the constant valid should the enum have an unsigned base. Picking a literal would work in practice but would rest on an assumption about the numbering, whereas this rests only on the name. The constant is public so that a listener can word a timeout differently from a refusal if it wants to.

Take a request for head image 7. If no reply arrives, OnTimeOut now does nothing: no message, and a waiting listener stays where it is. With the new body, a SetHeadImageMessage carrying 7 and TIMEOUT_RESULT is posted. If instead a reply for 7 comes back with ECRC_SUCCESS, the account is set to 7 and the message carries 7 and ECRC_SUCCESS, both before and after. A reply with a failure code likewise still posts 7 with that same code.

The account deliberately stays alone on a timeout. The client does not know whether the server applied the request and only the answer got lost, or whether the request never arrived. Keeping the old image is the conservative reading. Should the network layer still deliver a late successful reply, which remains to be checked, OnReply would store the ID and post success after the earlier failure, so listeners would end on the correct state.

With two places building the same message, I move that step into a small private PostResult that takes the callback, the argument and the code. It takes the whole SetHeadImageIDArg, which both callers already hold, so the ID always comes from the request, the rule OnReply follows today. OnReply passes roRes.m_eResult and keeps its order, with the account first and the message second. Three comments need to follow the behaviour: the header's sentence about timeouts, the summary of the timeout value, and the one on OnTimeOut. The signatures of OnReply and OnTimeOut do not move, and neither does the protocol number 221 under which the class is registered.

One thing to check outside this class is how listeners turn a failure code into text. A lookup keyed by code probably has no entry for the timeout value, and could in principle have an entry for another meaning if the enum already uses the number just below success. A listener that only compares with ECRC_SUCCESS is fine either way. One that shows specific wording may want to test for TIMEOUT_RESULT first.

A test should call OnTimeOut with an argument holding 7 and pin down that exactly one SetHeadImageMessage is posted, that it carries 7 and a code other than ECRC_SUCCESS, and that the account's head image is unchanged. Alongside it, OnReply should be exercised once with success and once with a failure code, checking that one message is posted each time with the code from the reply, and that on success the account is already updated when the message goes out.

@@ -2,20 +2,28 @@
  * Defines the client-to-M request that sets the head image ID. On reply, a successful result first
  * stores the requested ID in CCore.Account, and then a SetHeadImageMessage is posted in every
  * case. Because of that order, listeners see the updated account when the message reports success.
- * A timeout neither changes the account nor posts a message.
+ * A timeout leaves the account unchanged and posts the same message with TIMEOUT_RESULT, so every
+ * request that is answered or times out ends with an outcome for the listeners.
  */
 using OBBENOR;
 using GameCore;
 public class RpcC2MReq_SetHeadImageID : CRpc
 {
     public const uint PROTOCOL_TYPE = (uint)RpcDefine.RPC_C2M_SETHEADIMAGEID;
+    /// <summary>
+    /// Result code carried by SetHeadImageMessage when the request timed out. The client sets it
+    /// itself, because there is no reply to take a code from. It is derived from ECRC_SUCCESS so
+    /// that it can never be equal to it.
+    /// </summary>
+    public const ECliRetCode TIMEOUT_RESULT = unchecked((ECliRetCode)((int)ECliRetCode.ECRC_SUCCESS - 1));
     //this is a stub.
     public RpcC2MReq_SetHeadImageID()
         : base((uint)RpcDefine.RPC_C2M_SETHEADIMAGEID, new SetHeadImageIDArg(), new SetHeadImageIDRes())
     {
     }
     /// <summary>
-    /// 5 * 1000 = 5,000 ms, five seconds.
+    /// 5 * 1000 = 5,000 ms, five seconds. A request without a reply by then is reported to the
+    /// listeners as failed, see OnTimeOut.
     /// </summary>
     public static uint sm_dwTimeout = 5 * 1000;//设置超时5秒
 
@@ -63,17 +71,27 @@
             ((CCore)pNetworkCallBack).Account.SetHeadImage(roArg.m_dwHeadImageID);
         }
 
-        // The ID comes from roArg, the value that was requested, not from the reply. The message
-        // is posted for success and failure alike, so listeners must check the result code.
-        SetHeadImageMessage msg = new SetHeadImageMessage(roArg.m_dwHeadImageID, roRes.m_eResult);
-        ((CCore)pNetworkCallBack).MessageDispatcher.PostMessage(msg);
+        // Posted after the account update, so listeners already see the new head image on success.
+        PostResult(pNetworkCallBack, roArg, roRes.m_eResult);
     }
 
     /// <summary>
-    /// No message is posted and the account is not touched, so a listener gets no outcome for a
-    /// timed-out request.
+    /// Reports the request as failed with TIMEOUT_RESULT. The account is not touched, because the
+    /// client does not know whether the server has applied the new head image.
     /// </summary>
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SetHeadImageIDArg roArg)
     {
+        PostResult(pNetworkCallBack, roArg, TIMEOUT_RESULT);
+    }
+
+    /// <summary>
+    /// Posts the outcome of a request. The ID comes from roArg, the value that was requested, not
+    /// from the reply. The message is posted for success, failure and timeout alike, so listeners
+    /// must check the result code.
+    /// </summary>
+    private void PostResult(INetworkCallBack pNetworkCallBack, SetHeadImageIDArg roArg, ECliRetCode eResult)
+    {
+        SetHeadImageMessage msg = new SetHeadImageMessage(roArg.m_dwHeadImageID, eResult);
+        ((CCore)pNetworkCallBack).MessageDispatcher.PostMessage(msg);
     }
 }
